A template's Word document can only be opened from this form. There is no way to get the file back out onto disk, so someone who wants to send a template to a colleague or keep a backup has to open it in Word and work around the form. Offer a way to save a copy of the current document to a location the user chooses, available whenever the link that opens the file is available. Suggest a sensible name based on the caption and the right Word extension. Saving a copy must not alter the record, and a failed write should produce a message.

The form keeps the current record's document as bytes in LastFileInfo.Tag. When the grid moves to another row, the Tag takes Row["LastFileInfo"] as a byte array, and LastFileInfoLink appears only if that gives something. The link's text invites the user to view the chosen file, and that is all it offers. The bytes are already in memory, yet nothing around these places hands them to the user as an ordinary file.

The need is therefore small and local. I don't need a query, a new operation on Auto or any change to what is stored. I need one more control that is present when the bytes are present, and a handler that asks for a path and writes the bytes there.

I choose a second LinkLabel, LastFileInfoSaveLink, over a command on a toolbar. A toolbar command stays on screen whether or not the record has a file, so it would need enabling and disabling of its own. A link beside the existing one can follow exactly the same rule as that one: visible when LastFileInfo.Tag is not null, hidden otherwise. It also keeps the two things a user can do with the document next to each other.

The visibility has to be handled wherever the existing link is handled. In the row-change handler both links get their value from the Tag. I test the Tag again for the second link and don't copy LastFileInfoLink.Visible, because reading Visible in Windows Forms reports the effective state, including hidden parents, and could give false for a link that was just set to true. In SetNewMode both are switched off after the Tag is cleared, and in the designer code the new link starts hidden like its neighbour.

What gets written is the Tag, not the value in the grid row. These usually match, but the Tag is the pending document, so if it has been replaced and not yet saved, the copy contains the pending version. I think that is what a user expects from a link sitting beside the one that views the selected file. The handler reads the Tag and never assigns it or touches IsChangedFieldValue, so saving a copy cannot make the record look edited.

The extension needs some care, because the record gives no file name in these lines, only bytes. A docx is a zip package and begins with the bytes 0x50 and 0x4B, while the older doc format begins differently. GetWordExtension checks those first two bytes and returns docx when they match and doc in every other case. An array starting 50 4B 03 04 gives docx, one starting D0 CF 11 E0 gives doc, and an array of one byte or none also gives doc because the length is tested first.

This rests on the Tag holding the file's plain bytes. That is probably so, since the same value is what the form hands to Word, but it should be confirmed once with a real record of each kind. If some other format was stored, it would be offered as doc. The user can still switch to the all-files filter and type another name, so that fallback is tolerable.

The dialog's first filter lists only the detected extension. Offering both Word formats side by side would suggest that picking the other one converts the document, when the code only writes the same bytes. Saving doc content under a docx name tends to produce a file Word complains about, so I would rather not put that choice in front of the user.

The suggested name comes from Caption.Text, which can contain characters Windows does not accept in a file name. Each invalid character becomes an underscore, so a caption of Letter 1/2 with docx bytes suggests Letter 1_2.docx. Line breaks are among the invalid characters, so a caption spanning several lines is handled by the same step. I replace these characters and don't drop them, which keeps the words apart and the name recognisable.

Two further cases shape the name. A very long caption could make the dialog reject its initial value, so the base name is cut to 100 characters. Leading and trailing spaces and dots are then trimmed, and if nothing remains the name falls back to template. An empty caption with doc bytes therefore suggests template.doc, and a caption made only of three dots does the same.

The extension is attached to the suggestion explicitly, even though DefaultExt is set as well. A caption such as Form 1.2 already looks as though it has an extension, and the dialog may then leave the name alone. With the explicit suffix the suggestion is Form 1.2.docx. DefaultExt still helps when the user types a bare name of their own. The dialog's standard overwrite prompt stays on, so an existing file is not replaced silently.

Writing can fail for ordinary reasons: the target is open in Word, the disk is full or the folder is read-only. IOException and UnauthorizedAccessException cover these, and both lead to a message through FData.MiddleLayer.MessageCenter carrying the system's own explanation. I don't catch everything, because an unexpected fault should not pass for a failed copy. Cancelling the dialog simply returns. A null Tag also returns quietly, since the Tag might be replaced while the link is on screen.

One thing I leave alone on purpose is when the links appear. They follow the row-change handler and SetNewMode, so starting a new record hides both. A document the user has just picked from disk is already a file there, so the copy link adds little at that moment, and changing when the viewing link appears would be a separate decision. The link's position also deserves a look on the running form, as I place it by coordinates and its text width depends on the font.

The checks worth pinning down are mostly about the bytes and the name. A copy from a row with a file should be byte-for-byte equal to the Tag, with the record still unmodified afterwards. Docx and doc content should get matching extensions, and captions with a slash, a line break, only dots, nothing at all or more than 100 characters should each give a usable name. A row whose field is DBNull should show neither link, and writing over a file that another program holds open should show the message and leave the form usable.

@@ -43,6 +43,11 @@
         /// </summary>
         private System.Windows.Forms.LinkLabel LastFileInfoLink;
         /// <summary>
+        /// Saves a copy of the pending file to disk. It is shown and hidden together with
+        /// LastFileInfoLink.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel LastFileInfoSaveLink;
+        /// <summary>
         /// The button's click opens the file picker, and its Tag carries the pending file bytes
         /// between grid, Word and save.
         /// </summary>
@@ -63,6 +68,7 @@
             Auto.ResumeBinding();  
            
             LastFileInfoLink.LinkClicked+=LastFileInfoLink_LinkClicked;
+            LastFileInfoSaveLink.LinkClicked+=LastFileInfoSaveLink_LinkClicked;
         }
 
         void LastFileInfoLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -173,8 +179,79 @@
             // The current row's stored bytes become the pending file. The link to open it is shown
             // only when there are bytes.
             this.LastFileInfo.Tag = Row["LastFileInfo"] as byte[];
-            // A DBNull field gives null through the as cast, which hides the link.
+            // A DBNull field gives null through the as cast, which hides both links.
             LastFileInfoLink.Visible = LastFileInfo.Tag != null;
+            LastFileInfoSaveLink.Visible = LastFileInfo.Tag != null;
+        }
+
+        /// <summary>
+        /// Writes the pending bytes to a file the user chooses. The Tag is only read, so saving a
+        /// copy never marks the record as changed.
+        /// </summary>
+        private void LastFileInfoSaveLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            var FileBytes = LastFileInfo.Tag as byte[];
+            if (FileBytes == null)
+                return;
+
+            string Extension = GetWordExtension(FileBytes);
+
+            using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
+            {
+                // Only the detected format is offered, because the bytes are written as they are
+                // and choosing another extension would not convert them.
+                saveFileDialog1.Filter = "word files (*." + Extension + ")|*." + Extension + "|All files (*.*)|*.*";
+                saveFileDialog1.DefaultExt = Extension;
+                saveFileDialog1.RestoreDirectory = true;
+                // The extension is given explicitly, since a caption like "Form 1.2" already looks
+                // as if it had one.
+                saveFileDialog1.FileName = GetCopyFileName() + "." + Extension;
+
+                if (saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                try
+                {
+                    System.IO.File.WriteAllBytes(saveFileDialog1.FileName, FileBytes);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // Typically the target file is open in another program.
+                    FData.MiddleLayer.MessageCenter.ShowMessage("ذخیره فایل انجام نشد: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    FData.MiddleLayer.MessageCenter.ShowMessage("ذخیره فایل انجام نشد: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A docx file is a zip package and starts with the bytes 50 4B; anything else is treated
+        /// as the older doc format.
+        /// </summary>
+        private static string GetWordExtension(byte[] FileBytes)
+        {
+            bool IsZip = FileBytes.Length > 1 && FileBytes[0] == 0x50 && FileBytes[1] == 0x4B;
+            return IsZip ? "docx" : "doc";
+        }
+
+        /// <summary>
+        /// Builds a file name without extension from the caption.
+        /// </summary>
+        private string GetCopyFileName()
+        {
+            const int MaxLength = 100;
+
+            // The invalid characters include line breaks, which the caption may contain.
+            char[] InvalidChars = System.IO.Path.GetInvalidFileNameChars();
+            string FileName = new string(Caption.Text.Select(c => InvalidChars.Contains(c) ? '_' : c).ToArray());
+
+            if (FileName.Length > MaxLength)
+                FileName = FileName.Substring(0, MaxLength);
+
+            FileName = FileName.Trim(' ', '.');
+            return FileName.Length == 0 ? "template" : FileName;
         }
 
 
@@ -198,6 +275,7 @@
             // inserted under a new caption.
             LastFileInfo.Tag = null;
             LastFileInfoLink.Visible = false;
+            LastFileInfoSaveLink.Visible = false;
             // The base mode switch runs only after the file state is cleared.
             return base.SetNewMode(IsResetBinding);
         }
@@ -287,6 +365,7 @@
             this.Caption = new CustomControls.CustomEdit();
             this.LastFileInfo = new Janus.Windows.EditControls.UIButton();
             this.LastFileInfoLink = new System.Windows.Forms.LinkLabel();
+            this.LastFileInfoSaveLink = new System.Windows.Forms.LinkLabel();
             this.uiCommand1 = new Janus.Windows.UI.CommandBars.UICommand("uiCommand1");
             ((System.ComponentModel.ISupportInitialize)(this.BottomRebar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LeftRebar1)).BeginInit();
@@ -317,6 +396,7 @@
             // 
             // pnlBaseControl
             // 
+            this.pnlBaseControl.Controls.Add(this.LastFileInfoSaveLink);
             this.pnlBaseControl.Controls.Add(this.LastFileInfoLink);
             this.pnlBaseControl.Controls.Add(this.LastFileInfo);
             this.pnlBaseControl.Controls.Add(this.Caption);
@@ -511,6 +591,18 @@
             this.LastFileInfoLink.TabStop = true;
             this.LastFileInfoLink.Text = "مشاهده فایل انتخاب شده";
             this.LastFileInfoLink.Visible = false;
+            // 
+            // LastFileInfoSaveLink
+            // 
+            this.LastFileInfoSaveLink.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.LastFileInfoSaveLink.AutoSize = true;
+            this.LastFileInfoSaveLink.Location = new System.Drawing.Point(155, 44);
+            this.LastFileInfoSaveLink.Name = "LastFileInfoSaveLink";
+            this.LastFileInfoSaveLink.Size = new System.Drawing.Size(100, 13);
+            this.LastFileInfoSaveLink.TabIndex = 4;
+            this.LastFileInfoSaveLink.TabStop = true;
+            this.LastFileInfoSaveLink.Text = "ذخیره رونوشت فایل";
+            this.LastFileInfoSaveLink.Visible = false;
             // 
             // uiCommand1
             //
